Scene lighting gives the effect exactly two point lights, chosen as the first two in the light list. Every other point light in the scene is silently ignored, even when it sits right next to the camera. An effect that declares more point light slots also never gets them filled. The effect should receive as many point lights as it declares. When the scene has more lights than that, the ones that matter most at the camera should be sent. With no camera, or when everything fits, the current list-order behaviour should stay.

Today ApplySceneParameters uploads point lights with a fixed loop, `for( int i = 0; i < 2; i++ )`. For each index it sends the light's Color, Position and Radius to `gPointLight{i}Color`, `gPointLight{i}Position` and `gPointLight{i}Radius`, or black, zero and 1f when the list is shorter. Two things follow from that. The slot count is baked in, so an effect declaring a third slot is never fed. And when `lights.Points` holds more than two lights, index 2 and beyond are dropped regardless of where they are.

Dropping by list position is the worse of the two. The list order probably reflects when lights were added to the scene, not how much they contribute. A bright light a few units in front of the camera can lose its slot to two dim lights far behind it. Because each material class shares one effect and scene parameters are pushed once per class, the choice is made once per class per frame. Whatever is chosen here is what every object of that class is lit by.

The slot count should come from the effect itself. The file already treats the effect's parameter table as the truth: every setter goes through SetShaderParameterIfExists, which looks the name up in `Shader.Parameters` and skips it when the result is null. I will probe `gPointLight0…`, `gPointLight1…` and so on. A slot counts if any of its Color, Position or Radius parameters exists, and probing stops at the first index with none of them. Counting only on Color would miss an effect that, for some reason, declares position and radius but derives color elsewhere. Requiring all three would be stricter than the setters themselves, which tolerate any subset. I cap the probe at a private constant of 16 so a malformed effect cannot make the loop long. The count is recomputed on each call rather than stored, since `Shader` is abstract and a subclass might in principle hand back a different effect.

Next comes choosing which lights fill those slots. If all lights fit, or there is no camera, I keep exactly today's rule: the first `min(count, slots)` lights in list order. Without a camera there is nothing to measure importance against, and the old code already tolerates a null camera by skipping the view parameters. When lights outnumber slots and an eye position exists, I score each light and keep the best ones. The eye position is `camera.ViewInverse.Translation`, the same value already sent as `gEyePosition`.

The score has to be cheap and must not pretend to know the shader's exact falloff, which I do not have here. I use the luminance-weighted rgb brightness of the color, 0.299·R + 0.587·G + 0.114·B, so a saturated blue light is not ranked like a white one. I divide it by 1 plus the square of the eye distance measured in multiples of the light's radius. Measuring in radii means a large light far away can still beat a tiny one nearby, which matches the intent of a radius parameter. The alpha component is ignored because nothing here says what it means for lights. A radius of zero or less would divide by zero or flip signs, so the radius is clamped to a small positive minimum before dividing. Two lights at the eye with zero radius then both score their full brightness instead of producing NaN.

For the selection itself I considered sorting all indices by score with Array.Sort and a key array. It is unstable, though, and equal scores would then pick lights arbitrarily from frame to frame, which shows up as flicker. Instead I keep a small descending list of the best scores seen so far and insert each light where it ranks. A light only moves ahead of an existing one when its score is strictly greater, so earlier lights win ties deterministically. The list is at most as long as the slot count, so this stays linear in the number of lights for any realistic slot count.

After selection I sort the chosen indices back into list order before assigning slots. That way the slot a light lands in depends only on which lights were picked, not on their relative scores. When the camera moves and two chosen lights swap rank, they do not swap slots. Array.Sort on plain ints is fine here because equal ints are indistinguishable.

The upload loop then runs over the discovered slot count instead of 2. Slot i gets `lights.Points[selected[i]]` when i is below the number selected, and black, zero and radius 1f otherwise. That is the same filler the current code uses, so unused slots still add nothing. I also push the number of lights actually sent as a float to `gPointLightCount`. Effects that want to loop only over active lights can use it; effects without it skip it through the usual existence check. I pass it as a float rather than adding an int overload of SetShaderParameterIfExists. A new int overload would silently take over any subclass call that passes an integer literal today and would change what such a call sets.

Consider an example. The effect has two slots, the eye is at the origin, and the list is A white (1,1,1) at (20,0,0) radius 5, B red (1,0,0) at (30,0,0) radius 5, then C white at (2,0,0) radius 5. Today slots 0 and 1 receive A and B and C is gone, although it is the closest light by far. With the new scoring, A has brightness 1.0 and distance 4 radii, giving 1/17 ≈ 0.059. B has brightness 0.299 and distance 6 radii, giving 0.299/37 ≈ 0.008. C has distance 0.4 radii, giving 1/1.16 ≈ 0.862. C and A are kept, sorted back to indices 0 and 2, so slot 0 is A, slot 1 is C, and `gPointLightCount` is 2.

A second example is the same three lights with a null camera. Nothing can be measured, so slots 0 and 1 get A and B exactly as they do now. With a single light and two slots, slot 0 gets that light, slot 1 gets black with radius 1f as before, and the count is 1.

Edge cases. An effect with no point light parameters at all yields a slot count of zero. The selection returns an empty array and the loop does nothing, where the old code would have looked up six missing names and skipped them, so the visible result is the same. An empty light list yields zero selected, and every discovered slot is filled with black. An effect with more than two slots now gets lights in slots 2 and up, which is the point of the change. An effect with exactly two slots behaves as before whenever there are at most two lights or no camera.

The only import needed is System, for Math.Min, Math.Max and Array.Sort. The helpers go in a new private region at the end of the class, following the file's region layout. The doc comment on ApplySceneParameters has to say how slots are counted and chosen, because the current text implies nothing beyond "missing lights are given black". No public member changes shape, so RenderManager and the FlatTex and TexShad subclasses keep compiling and calling things the same way.

Tests should fix several points. The slot count follows the effect's declared parameters and stops at the first gap. List order is kept when the lights fit or the camera is null. With the example above, C and A are chosen and placed in slots 0 and 1 in list order. Equal scores keep the earlier light. A zero radius produces a finite score, and unused slots still receive black, zero and 1f.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Xml.Linq;
 
 namespace TalneTix.GameFramework
@@ -21,6 +22,11 @@
         public int GroupId { get; private set; }
         public bool CastsShadows { get; private set; }
         public abstract Effect Shader { get; }
+
+        /// <summary>
+        /// Upper bound when probing the shader for gPointLightN slots.
+        /// </summary>
+        private const int MaxPointLightSlots = 16;
         #endregion
 
         #region Constructor
@@ -38,7 +44,9 @@
 
         /// <summary>
         /// Camera and lights go to the shared effect. Parameters the effect lacks are skipped, and
-        /// missing lights are given black so they add nothing.
+        /// missing lights are given black so they add nothing. The effect gets as many point lights
+        /// as it declares gPointLightN slots; when the scene has more and there is a camera, the
+        /// ones weighing most at the eye are sent, otherwise the first ones in list order.
         /// </summary>
         public void ApplySceneParameters( CameraComponent camera, LightingParameters lights, SkyCubeComponent skyCube )
         {
@@ -60,13 +68,20 @@
                 SetShaderParameterIfExists( "gDirLightColor", Vector4.Zero );
             }
 
-            for( int i = 0; i < 2; i++ )
-            {
-                bool exists = i < lights.Points.Count;
-                SetShaderParameterIfExists( "gPointLight" + i + "Color", exists ? lights.Points[i].Color : Vector4.Zero );
-                SetShaderParameterIfExists( "gPointLight" + i + "Position", exists ? lights.Points[i].Position : Vector3.Zero );
-                SetShaderParameterIfExists( "gPointLight" + i + "Radius", exists ? lights.Points[i].Radius : 1f );
-            }
+            int slotCount = CountPointLightSlots( );
+            Vector3? eyePosition = camera != null ? camera.ViewInverse.Translation : (Vector3?)null;
+            int[] selected = SelectPointLights( lights, slotCount, eyePosition );
+
+            for( int i = 0; i < slotCount; i++ )
+            {
+                bool exists = i < selected.Length;
+                int index = exists ? selected[i] : 0;
+                SetShaderParameterIfExists( "gPointLight" + i + "Color", exists ? lights.Points[index].Color : Vector4.Zero );
+                SetShaderParameterIfExists( "gPointLight" + i + "Position", exists ? lights.Points[index].Position : Vector3.Zero );
+                SetShaderParameterIfExists( "gPointLight" + i + "Radius", exists ? lights.Points[index].Radius : 1f );
+            }
+
+            SetShaderParameterIfExists( "gPointLightCount", (float)selected.Length );
         }
 
         public void ApplyShadowParameters( ShadowManager shadowManager )
@@ -147,5 +162,98 @@
             }
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Counts the consecutive point light slots the effect declares, starting at 0.
+        /// </summary>
+        private int CountPointLightSlots( )
+        {
+            int count = 0;
+
+            while( count < MaxPointLightSlots && HasPointLightSlot( count ) )
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private bool HasPointLightSlot( int slot )
+        {
+            string prefix = "gPointLight" + slot;
+
+            return Shader.Parameters[prefix + "Color"] != null
+                || Shader.Parameters[prefix + "Position"] != null
+                || Shader.Parameters[prefix + "Radius"] != null;
+        }
+
+        /// <summary>
+        /// Picks the indices of the point lights to upload. If they all fit, or there is no eye to
+        /// measure from, the first ones in list order are used. Otherwise the highest scoring ones
+        /// are kept, earlier lights winning ties, and returned in list order.
+        /// </summary>
+        private static int[] SelectPointLights( LightingParameters lights, int slotCount, Vector3? eyePosition )
+        {
+            int lightCount = lights.Points.Count;
+            int[] selected = new int[Math.Min( lightCount, slotCount )];
+
+            if( lightCount <= slotCount || eyePosition == null )
+            {
+                for( int i = 0; i < selected.Length; i++ )
+                {
+                    selected[i] = i;
+                }
+
+                return selected;
+            }
+
+            float[] scores = new float[selected.Length];
+            int filled = 0;
+
+            for( int i = 0; i < lightCount; i++ )
+            {
+                float score = ScorePointLight( lights.Points[i].Color, lights.Points[i].Position, lights.Points[i].Radius, eyePosition.Value );
+
+                // Find where this light ranks; strictly greater so earlier lights keep ties.
+                int rank = filled;
+                while( rank > 0 && score > scores[rank - 1] )
+                {
+                    rank--;
+                }
+
+                if( rank >= selected.Length )
+                {
+                    continue;
+                }
+
+                int last = Math.Min( filled, selected.Length - 1 );
+                for( int j = last; j > rank; j-- )
+                {
+                    scores[j] = scores[j - 1];
+                    selected[j] = selected[j - 1];
+                }
+
+                scores[rank] = score;
+                selected[rank] = i;
+                filled = Math.Min( filled + 1, selected.Length );
+            }
+
+            Array.Sort( selected );
+            return selected;
+        }
+
+        /// <summary>
+        /// Rough weight of a point light at the eye: its rgb brightness, falling off with the
+        /// square of the distance measured in radii.
+        /// </summary>
+        private static float ScorePointLight( Vector4 color, Vector3 position, float radius, Vector3 eyePosition )
+        {
+            float brightness = 0.299f * color.X + 0.587f * color.Y + 0.114f * color.Z;
+            float distance = Vector3.Distance( position, eyePosition ) / Math.Max( radius, 0.0001f );
+
+            return brightness / ( 1f + distance * distance );
+        }
+        #endregion
     }
 }
